The factory makes time plans, phases and detect templates only one id number per call. Code that needs a numbered set, such as all the phases of a plan, has to write its own loop and collect the results itself each time.

Callers holding the factory class should be able to ask for a whole set of any of these three kinds by giving the id numbers, and get the objects back in that order. A derived factory's own kinds must still come out of it. The existing single makers and the interface stay as they are.

The members here that take an idNum, for time plans, phases and detect templates, each hand one number to the virtual maker of the same name and return one object. That suits a caller who wants a single phase, but these objects tend to be wanted in numbered runs. The time plan code already calls CreatePhase on the factory with a variable p as the number, probably from inside a loop. Anyone needing the same thing has to repeat the loop, the list and the choice of element type, although the factory is the natural owner of all three.

I add one set maker per kind: CreateTimePlans, CreatePhases and CreateDetectTemplates. Each takes the owner, the net and a sequence of id numbers, calls the existing single maker once per number, and returns a list. For phases with the numbers 1, 2 and 6, a caller today makes three calls to CreatePhase and gathers the results; with the new member one call returns a list of three, with phase 1 at index 0, phase 2 at index 1 and phase 6 at index 2. An empty sequence gives an empty list, and no maker is called.

I take a sequence of numbers rather than a first number and a count. A range would be a little shorter to call, but it cannot express 1, 2 and 6, and it would make me decide whether numbering starts at zero or one, which is not this class's business. The numbers go through untouched, so 4 given twice makes two objects numbered 4, just as two separate calls would. I do not filter or sort, because the order given is the only order the caller can rely on when matching results to numbers.

The list is built before the method returns. An iterator with yield would look neater, but it would be wrong for a factory: nothing would be made until somebody enumerated the result, and enumerating it twice would make the objects twice. With a filled list, making happens exactly once, at the call, and the caller can index and count freely. If a maker throws partway, the exception reaches the caller and no list is returned. Whether the objects already made have attached themselves to the net depends on their constructors, and a hand-written loop has the same property.

The set makers are not virtual themselves. A derived factory changes what is built by overriding the single maker, and the sets go through that same call, so an overridden CreatePhase shows up in CreatePhases without further work. Making the sets overridable as well would open a second place where a factory could disagree with itself. The elements are typed as the interfaces, ICorePhase and its counterparts, because the explicit members beside them already rely on that conversion. This does depart from the rule in the header comment that a caller holding the class gets concrete types, so the comment has to name the exception.

I keep the sets on the class and leave INetworkObjectFactory alone. Adding members to the interface would oblige every implementer to supply them, and the converter and the time plan code both reach the factory through NetworkObjectFactory.Of, which evidently gives them the class. The new names are plurals, so they add no overload to CreateTimePlan, CreatePhase or CreateDetectTemplate, and present calls bind as they do now. The only other need is the System.Collections.Generic import.

A test should pin the count and order for an unsorted input such as 6, 1, 2, and the empty input. It should also use a small derived factory that overrides CreatePhase and records the numbers it receives, checking that each arrives once, in order, by the time CreatePhases returns and that reading the list again makes nothing new. A null sequence fails in the foreach with a NullReferenceException; I leave that as it falls.

@@ -2,8 +2,11 @@
  * Implements INetworkObjectFactory with explicit members that return the interface types and
  * forward to the class's public virtual makers. A caller holding only the interface therefore gets
  * whatever a derived factory's overrides build. A caller holding the class gets the concrete
- * types.
+ * types. The makers of numbered sets (time plans, phases, detect templates) are the exception:
+ * they belong to the class only, call the same virtual makers once per id number, and return
+ * lists of the interface types.
  */
+using System.Collections.Generic;
 using SynchroStudioCore.Models.V12.Core;
 using SynchroStudioCore.Models.V12.Interfaces;
 
@@ -54,10 +57,44 @@
 
         ICoreTimePlan INetworkObjectFactory.CreateTimePlan(IBaseClass owner, IBaseClass net) => CreateTimePlan(owner, net);
 
+        /// <summary>
+        /// Makes one time plan per id number, in the order given, through the virtual CreateTimePlan.
+        /// </summary>
+        public List<ICoreTimePlan> CreateTimePlans(IBaseClass owner, IBaseClass net, IEnumerable<int> idNums)
+        {
+            var timePlans = new List<ICoreTimePlan>();
+            foreach (int idNum in idNums)
+                timePlans.Add(CreateTimePlan(owner, net, idNum));
+            return timePlans;
+        }
+
         ICorePhase INetworkObjectFactory.CreatePhase(IBaseClass owner, IBaseClass net, int idNum) => CreatePhase(owner, net, idNum);
 
         ICorePhase INetworkObjectFactory.CreatePhase(IBaseClass owner, IBaseClass net) => CreatePhase(owner, net);
 
+        /// <summary>
+        /// Makes one phase per id number, in the order given, through the virtual CreatePhase.
+        /// </summary>
+        public List<ICorePhase> CreatePhases(IBaseClass owner, IBaseClass net, IEnumerable<int> idNums)
+        {
+            var phases = new List<ICorePhase>();
+            foreach (int idNum in idNums)
+                phases.Add(CreatePhase(owner, net, idNum));
+            return phases;
+        }
+
         ICoreDetectTemplate INetworkObjectFactory.CreateDetectTemplate(IBaseClass owner, IBaseClass net, int idNum) => CreateDetectTemplate(owner, net, idNum);
+
+        /// <summary>
+        /// Makes one detect template per id number, in the order given, through the virtual
+        /// CreateDetectTemplate.
+        /// </summary>
+        public List<ICoreDetectTemplate> CreateDetectTemplates(IBaseClass owner, IBaseClass net, IEnumerable<int> idNums)
+        {
+            var templates = new List<ICoreDetectTemplate>();
+            foreach (int idNum in idNums)
+                templates.Add(CreateDetectTemplate(owner, net, idNum));
+            return templates;
+        }
     }
 }
